When several quests are completed at once, the check for passed quests opens all their completed panels together, at the same spot, so the player sees a pile instead of one reward after another. Running the check again, or tapping the quest icon, while a completed panel is still up puts a second copy of that panel on top.

Completed panels should appear one at a time, in order, the next opening once the current one has closed. No quest should have two of them open or waiting, and a quest rewarded while it waits should be skipped. Info panels stay as they are.

CheckPassedQuests copies the keys of the player's quests and, for every one that is completed and not yet rewarded, calls ShowPanel and Setup straight away. Nothing in that loop waits between two panels. ShowPanel instantiates every prefab at (0, 0, -100), so two completed quests give two panels in the same place in the same frame. Which one the player sees on top is left to chance.

The second half of the problem is that nobody remembers what is already open. The only filter is rewardedQuests, and if the reward is given when the panel is dismissed, which is probably so, a quest stays eligible for as long as its panel is up. Any further run of the check then instantiates it again. OnQuestIcon has the same gap: a tap on a completed quest calls ShowPanel without asking whether that panel is there already.

Take quests A and B, both completed and unrewarded, and one call with a delay of 0. Today the loop opens A and then B at once. If the check runs again before either is rewarded, there are four panels. With the new lines the first call opens A and puts B in waitingQuests. A second call finds A open and B waiting, so it adds nothing. Once A has closed, the next Update takes B off the list and opens it.

The obvious alternative is to make CheckPassedQuests itself yield until each panel has closed. I don't want that, because QuestInfoPanel starts this coroutine on itself with a delay of 0. A coroutine dies with the object that runs it, and an info panel that is closing probably destroys itself soon after, so the rest of the rewards would be lost. Today the whole loop finishes inside that first call, and I want to keep that property. The method therefore only opens or queues, and the controller's own Update moves the queue on. A separate coroutine on the controller would also work, but it needs a flag to say it is running, while Update needs only the list and the panel reference.

A panel counts as open while its object exists and is active. The null comparison covers a destroyed panel, since Unity treats destroyed objects as equal to null. The activeSelf test covers one that hides itself first and is destroyed later; without it the queue would stand still behind something the player can no longer see. I set completedPanel before calling Setup, so if Setup leads back into the check, the quest is already known as the open one.

Order needs some care in the moment between a panel closing and the next Update. If RequestCompletedPanel looked only at whether a panel is open, a quest requested in that gap would jump ahead of those waiting. So it opens directly only when nothing is open and nothing waits. Otherwise it appends the quest, unless it is in the list already or is the one on screen. Because the first panel still opens inside the call, a single completed quest behaves as it does now, both from the check and from a tap on the icon. A tap on a different completed quest while a panel is up now queues that quest instead of covering the panel.

Time passes while a quest waits, so its state has to be read again before its panel opens. Update uses the same condition as the check, which I move into IsRewardPending so the two cannot drift apart. If the quest has been rewarded meanwhile, it is dropped without a panel. Update then calls ForceUpdateIconsAndSetIndex(0), just as CheckPassedQuests does after its loop, because a panel opened later may change which quests the icon should stand for. This does put the icon's selection back to the first quest whenever a waiting one is handled, which matches what the check already does.

I leave the info panel branch of OnQuestIcon alone. It gives no reward, and making it wait behind a completed panel would be a different decision. The class summary does need to change, since it describes what CheckPassedQuests shows and should now say that the panels come singly and that Update opens the next.

A test should complete two quests, run the check twice, and find exactly one completed panel, for the first quest. After destroying it and letting a frame pass, there should be one panel for the second. A further case should reward the second quest while it waits and expect no panel for it. A last one should press the icon while its quest's completed panel is open and expect no second copy.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The HUD quest icon and the quest panels. The icon stands for the selected one of the player's quests not yet
 /// rewarded; a tap opens its QuestCompletedPanel once it is completed, else its QuestInfoPanel. CheckPassedQuests
-/// shows a QuestCompletedPanel for each completed quest not yet rewarded. Panels that close themselves run their
+/// shows a QuestCompletedPanel for each completed quest not yet rewarded, one at a time: while one is open the
+/// others wait, and Update opens the next once it has closed. Panels that close themselves run their
 /// coroutines here. A panel shows its quest's giver: the PrefabsHolder template of that giver (Given for the info
 /// panel, Taken for the completed one).
 /// </summary>
@@ -16,6 +17,10 @@
 	public UIButton questIcon;
 	private List<string> iconQuests = new List<string>();
 	private int iconIndex;
+	// Completed quests whose panels wait for the open one to close, in the order they will be shown.
+	private List<string> waitingQuests = new List<string>();
+	private GameObject completedPanel;
+	private string completedPanelQuest;
 	private static readonly Dictionary<string, Func<GameObject>[]> givers = new Dictionary<string, Func<GameObject>[]>
 	{
 		{ "Emma", new Func<GameObject>[] { PrefabsHolder.GetEmmaPrefab, PrefabsHolder.GetEmmaPrefabTaken } },
@@ -41,14 +46,26 @@
 		ForceUpdateIconsAndSetIndex(0);
 	}
 
+	void Update()
+	{
+		if (waitingQuests.Count == 0 || IsCompletedPanelOpen())
+			return;
+		string id = waitingQuests[0];
+		waitingQuests.RemoveAt(0);
+		// The quest may have been rewarded while it waited.
+		if (IsRewardPending(id))
+			OpenCompletedPanel(id);
+		ForceUpdateIconsAndSetIndex(0);
+	}
+
 	public IEnumerator CheckPassedQuests(float delay)
 	{
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
 		foreach (string id in new List<string>(GS.Player.State.quests.Keys))
 		{
-			if (PlayerQuestAPI.getQuestState(id) == PlayerQuestState.Completed && !GS.Player.State.rewardedQuests.Contains(id))
-				ShowPanel(id, true).GetComponent<QuestCompletedPanel>().Setup(new PlayerQuestInfo(id));
+			if (IsRewardPending(id))
+				RequestCompletedPanel(id);
 		}
 		ForceUpdateIconsAndSetIndex(0);
 	}
@@ -69,9 +86,36 @@
 	{
 		PlayerQuestInfo quest = new PlayerQuestInfo(iconQuests[iconIndex]);
 		if (PlayerQuestAPI.getQuestState(quest.getId()) == PlayerQuestState.Completed)
-			ShowPanel(quest.getId(), true).GetComponent<QuestCompletedPanel>().Setup(quest);
+			RequestCompletedPanel(quest.getId());
 		else
 			ShowPanel(quest.getId(), false).GetComponent<QuestInfoPanel>().Setup(quest);
+	}
+
+	private static bool IsRewardPending(string id)
+	{
+		return PlayerQuestAPI.getQuestState(id) == PlayerQuestState.Completed && !GS.Player.State.rewardedQuests.Contains(id);
+	}
+
+	private bool IsCompletedPanelOpen()
+	{
+		return completedPanel != null && completedPanel.activeSelf;
+	}
+
+	// Opens the quest's completed panel now if none is open or waiting, else queues it once.
+	private void RequestCompletedPanel(string id)
+	{
+		bool open = IsCompletedPanelOpen();
+		if (!open && waitingQuests.Count == 0)
+			OpenCompletedPanel(id);
+		else if (!waitingQuests.Contains(id) && !(open && completedPanelQuest == id))
+			waitingQuests.Add(id);
+	}
+
+	private void OpenCompletedPanel(string id)
+	{
+		completedPanelQuest = id;
+		completedPanel = ShowPanel(id, true);
+		completedPanel.GetComponent<QuestCompletedPanel>().Setup(new PlayerQuestInfo(id));
 	}
 
 	private GameObject ShowPanel(string questId, bool taken)
